The paging on this report can show pages past its end. If someone on a later page raises the rows per page and clicks "previous", the page number is only kept at or above 1. The label can then read "Pagina 2 de 1" and the body comes back empty. The total row count is read once on first load and reused from ViewState on every click, so the last page and the page label go stale when the data changes. The rows-per-page box can also show text that was never used. Paging should always land on a real page, follow the current row count, and show the page size actually applied.

Today the report is built in two places. Page_Load builds it on the first request. Y0_ProcRep rebuilds it after each of the four image-button clicks. Both create the title table, the header and the body with the same stored-procedure calls. Only Page_Load reads the row count through the g_rec_r0 call. It stores the count in ViewState as V_nren, and every click handler reads that value back with Convert.ToDecimal. After the first request the count is never asked for again.

Each click handler has its own copy of the page arithmetic, and the copies disagree. imbtop sets the page to 1. imbatr subtracts one and clamps only at the bottom. imbade adds one and clamps at the top against Math.Ceiling(L_nren / L_rxp). imbfon sets the page to that ceiling. All four repeat the same TryParse on txbrxp with the floor of 1. Y0_ProcRep then builds lblpag from whatever L_pag the handler left and passes L_pag and L_rxp to g_rec_r2.

Take 45 rows. The user is on page 3 at 20 rows per page, types 50 in the box and clicks imbatr. The page becomes 2. The lower clamp does nothing, and nothing checks the upper bound. The label reads "Pagina 2 de 1", because the ceiling of 45 / 50 is 1. g_rec_r2 is asked for page 2 at 50 rows, which probably returns no rows, so the user sees an empty table under a header. imbtop, imbade and imbfon each land on a valid page in this case, but only because of what each one happens to check.

The second weakness is the stale count. If 20 more rows arrive after the first load, imbfon still computes the last page from 45. A user at 20 rows per page jumps to page 3 and can never reach page 4 by clicking next, because imbade caps at the same stale ceiling. A page whose whole job is paging through live data should not freeze its total at the moment it was opened.

Third, txbrxp is never written by the code. If the user types "abc", TryParse yields 0, the floor raises it to 1, and the report shows one row per page while the box still says "abc". The label and the box then disagree about what is on screen.

Patching imbatr with the same upper clamp that imbade has would fix only the first example. The count would stay stale, and the bounds logic would still live in four handlers. I would rather give each handler one job, which is to say which page it wants: 1, the saved page minus one, the saved page plus one, or "the end". Then one place should read the current count, compute the last page and pull the request into the range 1 to last page before anything is rendered. The bounds can then only be right or wrong everywhere at once.

So the shared build becomes one routine, Y2_ArmaReporte, called from both Page_Load and Y0_ProcRep. It builds the title and then reads the row count. It computes M_pag as Math.Ceiling(L_nren / L_rxp), which is the same expression lblpag uses today. It lowers L_pag to M_pag when it is higher and raises it to 1 when it is lower. It writes lblpag from L_pag and M_pag, writes L_rxp back into txbrxp, and then builds the header and body. Because the clamp runs before the g_rec_r2 call, the body request always carries a page that exists. Y0_ProcRep keeps its name and its role. It still restores the keys from ViewState, now also loads V_nren as a fallback, calls the shared routine, and saves V_pag, V_rxp and V_nren as before, so the next click starts from the page actually shown.

The rows-per-page parse moves into a small helper, Y1_LeeRxp, with the same TryParse and the same floor of 1, and all four handlers call it. imbfon no longer needs the count at all. It asks for decimal.MaxValue, and the clamp lowers that to the last page once the fresh count is known. No arithmetic touches L_pag before the clamp, so the large value is safe. The handlers no longer read V_nren themselves, because Y0_ProcRep does that once for all of them.

Reading the count again on postbacks raises one subtle point. A0_LeeString leaves L_String alone when the reader returns no rows or a SqlException is caught. In Page_Load today the last A0_LeeString call before g_rec_r0 is the tbody read, so an empty count result would hand the tbody markup to Convert.ToDecimal and almost certainly throw. On a postback no earlier read has run, so L_String would be null and Convert.ToDecimal would quietly give 0. To keep a failed read harmless, the count helper, Y3_LeeRenglones, first sets L_String to the current L_nren as text. That is the ViewState count on postbacks and "0" on the first request. A count query that returns nothing then keeps the previous total, and on the first load it falls to 1 through the existing floor. That first-load case is the one visible change beyond paging: the page renders with one page instead of failing. The existing rule that a non-numeric count throws stays as it is, and so does the Label2 text that shows the count command.

The example with 45 rows, page 3, 20 per page, then 50 typed and imbatr clicked, goes like this now. The handler asks for page 2 and L_rxp is 50. The count is read again as 45 and M_pag is 1. The page is lowered to 1, the label reads "Pagina 1 de 1", and g_rec_r2 receives page 1 with 50 rows. The box shows "50". If the table had grown to 65 rows and the user clicks imbfon at 20 per page, the fresh count gives M_pag 4 and the user lands on "Pagina 4 de 4". Today that click lands on page 3 of 3.

The first request behaves as before for a normal count. With 45 rows, L_pag is 1 and L_rxp is 20. The label still reads "Pagina 1 de 3", the body is still page 1 at 20 rows, and ViewState still receives the same keys in the same order. The only addition is that txbrxp now shows "20" even if the markup left it blank.

Some edge cases need checking. A fractional page size such as "2.5" still passes through unchanged, as it does today. The decimal written back to the box keeps the scale the user typed, so "20.0" stays "20.0". Clicking next on the last page raises the request past M_pag and it is clamped back, which matches imbade's current result. Clicking back on page 1 gives 0, and the clamp raises it to 1, which matches imbatr today. If V_nren is missing from ViewState, Convert.ToDecimal on "" throws, and it does so today in every handler too.

The comments need to follow the change. The summary above Y0_ProcRep says a click rebuilds the title, header and body from ViewState. It should also say the row count is read again. The handler comments that explained their own clamps move to describe the shared bound. The comment about 45 rows at 20 per page giving "Pagina 1 de 3" stays true and moves with the label line.

A test should pin down a few cases. Raising the page size while on a late page and clicking back must yield a page no greater than the last page, with a matching label. imbfon must follow a row count that changed after the first load. An unparseable page size must show "1" in the box. An empty count result on first load must render one page rather than throw. Next on the last page and back on page 1 must keep their current results.

@@ -170,25 +170,9 @@
                 this.F_body = this.L_String;
                 this.A0_LeeString(@"quarimex$2013..dt_r$$_$$tbody " + this.L_nmod + "," + this.L_nusr + "," + this.L_ntra + "," + this.e_napl + ",1");
                 this.F_tbody = this.L_String;
-                this.A1_CreaTab("TabTit", @"quarimex$2013..dt_r$$_$titulo " + this.L_nmod + "," + this.L_nusr + "," + this.L_ntra + "," + this.e_napl + ",1");
-                this.A2_generaTit("TabTit");
-                this.A0_LeeString(@"quarimex$2013..dt_r$$_$$g_rec_r0 " + this.L_nmod + "," + this.L_nusr + "," + this.L_ntra + "," + this.e_napl + ",1");
-                this.Label2.Text = @"quarimex$2013..dt_r$$_$$g_rec_r0 " + this.L_nmod + "," + this.L_nusr + "," + this.L_ntra + "," + this.e_napl + ",1";
-                // The row count must be numeric or Convert.ToDecimal throws. The floor of 1 keeps
-                // the page count at 1 or more.
-                this.L_nren = System.Convert.ToDecimal(this.L_String);
-                if ((this.L_nren < 1)) {
-                    this.L_nren = 1;
-                }
-                // The page count is the rows divided by rows per page, rounded up: 45 rows at 20
-                // per page gives "Pagina 1 de 3".
-                this.lblpag.Text = ("Pagina " + this.L_pag + " de " + System.Math.Ceiling((this.L_nren / this.L_rxp)));
-                this.A1_CreaTab("TabEnc", @"quarimex$2013..dt_r$$_$$repenc " + this.L_nmod + "," + this.L_nusr + "," + this.L_ntra + "," + this.e_napl + ",1");
-                this.A3_generaEnc("TabEnc");
-                // The current page and rows per page are passed as the last two arguments, so the
-                // body holds only that page's rows.
-                this.A1_CreaTab("TabCue", (@"quarimex$2013..dt_r$$_$$g_rec_r2 " + this.L_nmod + "," + this.L_nusr + "," + this.L_ntra + "," + this.e_napl + ",1," + this.L_pag + "," + this.L_rxp));
-                this.A3_generaCue("TabCue");
+                // The title, row count, page label, header and body are built the same way on
+                // postbacks.
+                this.Y2_ArmaReporte();
                 // Postbacks read these values back in Y0_ProcRep instead of the query string and
                 // Session.
                 this.ViewState["V_napl"] = this.e_napl;
@@ -305,67 +289,41 @@
         }
         
         protected void imbtop_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            this.L_nren = System.Convert.ToDecimal(string.Format("{0}", this.ViewState["V_nren"]));
             this.L_pag = 1;
-            // When the text does not parse, TryParse sets L_rxp to 0, which the next check raises
-            // to 1.
-            decimal.TryParse(this.txbrxp.Text, out this.L_rxp);
-            if ((this.L_rxp < 1)) {
-                this.L_rxp = 1;
-            }
+            this.Y1_LeeRxp();
             this.Y0_ProcRep();
         }
         
         protected void imbatr_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            this.L_nren = System.Convert.ToDecimal(string.Format("{0}", this.ViewState["V_nren"]));
             this.L_pag = System.Convert.ToDecimal(string.Format("{0}", this.ViewState["V_pag"]));
-            // Going back stops at page 1.
+            // Going back stops at page 1, and at the last page when a larger page size leaves
+            // fewer pages; Y2_ArmaReporte applies both limits.
             this.L_pag = (this.L_pag - 1);
-            if ((this.L_pag < 1)) {
-                this.L_pag = 1;
-            }
-            decimal.TryParse(this.txbrxp.Text, out this.L_rxp);
-            if ((this.L_rxp < 1)) {
-                this.L_rxp = 1;
-            }
+            this.Y1_LeeRxp();
             this.Y0_ProcRep();
         }
         
         protected void imbade_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            this.L_nren = System.Convert.ToDecimal(string.Format("{0}", this.ViewState["V_nren"]));
             this.L_pag = System.Convert.ToDecimal(string.Format("{0}", this.ViewState["V_pag"]));
+            // The next-page click stops at the last page, 45 / 20 rounded up = 3, counted from
+            // the row count read while the report is rebuilt.
             this.L_pag = (this.L_pag + 1);
-            decimal.TryParse(this.txbrxp.Text, out this.L_rxp);
-            if ((this.L_rxp < 1)) {
-                this.L_rxp = 1;
-            }
-            // This is the last page number, 45 / 20 rounded up = 3, and the next-page click stops
-            // there.
-            this.M_pag = System.Math.Ceiling((this.L_nren / this.L_rxp));
-            if ((this.L_pag > this.M_pag)) {
-                this.L_pag = this.M_pag;
-            }
+            this.Y1_LeeRxp();
             this.Y0_ProcRep();
         }
         
         protected void imbfon_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            this.L_nren = System.Convert.ToDecimal(string.Format("{0}", this.ViewState["V_nren"]));
-            this.L_pag = System.Convert.ToDecimal(string.Format("{0}", this.ViewState["V_pag"]));
-            decimal.TryParse(this.txbrxp.Text, out this.L_rxp);
-            if ((this.L_rxp < 1)) {
-                this.L_rxp = 1;
-            }
-            // This jumps to the last page using the rows per page currently in the text box.
-            this.L_pag = System.Math.Ceiling((this.L_nren / this.L_rxp));
-            if ((this.L_pag < 1)) {
-                this.L_pag = 1;
-            }
+            this.Y1_LeeRxp();
+            // This jumps to the last page using the rows per page currently in the text box. The
+            // page is lowered to the last page once the row count is read again.
+            this.L_pag = decimal.MaxValue;
             this.Y0_ProcRep();
         }
         
         /// <summary>
         /// Literals added to the placeholders are not kept across postbacks, so every page click
-        /// rebuilds the title, header and body from the keys saved in ViewState.
+        /// rebuilds the title, header and body from the keys saved in ViewState. The row count is
+        /// read again, so the page label and the last page follow the current data.
         /// </summary>
         protected void Y0_ProcRep() {
             this.e_napl = string.Format("{0}", this.ViewState["V_napl"]);
@@ -374,18 +332,71 @@
             this.L_ntra = string.Format("{0}", this.ViewState["V_ntra"]);
             this.F_body = string.Format("{0}", this.ViewState["V_body"]);
             this.F_tbody = string.Format("{0}", this.ViewState["V_tbody"]);
-            this.A1_CreaTab("TabTit", @"quarimex$2013..dt_r$$_$titulo " + this.L_nmod + "," + this.L_nusr + "," + this.L_ntra + "," + this.e_napl + ",1");
-            this.A2_generaTit("TabTit");
-            this.lblpag.Text = ("Pagina " + this.L_pag + " de " + System.Math.Ceiling((this.L_nren / this.L_rxp)));
-            this.A1_CreaTab("TabEnc", @"quarimex$2013..dt_r$$_$$repenc " + this.L_nmod + "," + this.L_nusr + "," + this.L_ntra + "," + this.e_napl + ",1");
-            this.A3_generaEnc("TabEnc");
-            this.A1_CreaTab("TabCue", (@"quarimex$2013..dt_r$$_$$g_rec_r2 " + this.L_nmod + "," + this.L_nusr + "," + this.L_ntra + "," + this.e_napl + ",1," + this.L_pag + "," + this.L_rxp));
-            this.A3_generaCue("TabCue");
+            // The row count saved by the previous request is the fallback when the new count
+            // cannot be read.
+            this.L_nren = System.Convert.ToDecimal(string.Format("{0}", this.ViewState["V_nren"]));
+            this.Y2_ArmaReporte();
             // The page number is saved so the next click moves from the page now shown.
             this.ViewState["V_pag"] = this.L_pag;
             this.ViewState["V_rxp"] = this.L_rxp;
             this.ViewState["V_nren"] = this.L_nren;
             this.DataBind();
+        }
+        
+        /// <summary>
+        /// This reads the rows per page from txbrxp. When the text does not parse, TryParse sets
+        /// L_rxp to 0, which the next check raises to 1.
+        /// </summary>
+        protected void Y1_LeeRxp() {
+            decimal.TryParse(this.txbrxp.Text, out this.L_rxp);
+            if ((this.L_rxp < 1)) {
+                this.L_rxp = 1;
+            }
+        }
+        
+        /// <summary>
+        /// This builds the title, page label, header and body for L_pag and L_rxp. The requested
+        /// page is first kept between 1 and the last page for the current row count.
+        /// </summary>
+        protected void Y2_ArmaReporte() {
+            this.A1_CreaTab("TabTit", @"quarimex$2013..dt_r$$_$titulo " + this.L_nmod + "," + this.L_nusr + "," + this.L_ntra + "," + this.e_napl + ",1");
+            this.A2_generaTit("TabTit");
+            this.Y3_LeeRenglones();
+            // The page count is the rows divided by rows per page, rounded up: 45 rows at 20
+            // per page gives "Pagina 1 de 3". The requested page is kept between 1 and that
+            // last page, so a larger page size never leaves the report past its end.
+            this.M_pag = System.Math.Ceiling((this.L_nren / this.L_rxp));
+            if ((this.L_pag > this.M_pag)) {
+                this.L_pag = this.M_pag;
+            }
+            if ((this.L_pag < 1)) {
+                this.L_pag = 1;
+            }
+            this.lblpag.Text = ("Pagina " + this.L_pag + " de " + this.M_pag);
+            // The text box shows the rows per page actually used.
+            this.txbrxp.Text = string.Format("{0}", this.L_rxp);
+            this.A1_CreaTab("TabEnc", @"quarimex$2013..dt_r$$_$$repenc " + this.L_nmod + "," + this.L_nusr + "," + this.L_ntra + "," + this.e_napl + ",1");
+            this.A3_generaEnc("TabEnc");
+            // The current page and rows per page are passed as the last two arguments, so the
+            // body holds only that page's rows.
+            this.A1_CreaTab("TabCue", (@"quarimex$2013..dt_r$$_$$g_rec_r2 " + this.L_nmod + "," + this.L_nusr + "," + this.L_ntra + "," + this.e_napl + ",1," + this.L_pag + "," + this.L_rxp));
+            this.A3_generaCue("TabCue");
+        }
+        
+        /// <summary>
+        /// This reads the row count. L_String is primed with the current L_nren, so a read that
+        /// returns no rows or fails keeps that count instead of the text of an earlier query.
+        /// </summary>
+        protected void Y3_LeeRenglones() {
+            this.L_String = string.Format("{0}", this.L_nren);
+            this.A0_LeeString(@"quarimex$2013..dt_r$$_$$g_rec_r0 " + this.L_nmod + "," + this.L_nusr + "," + this.L_ntra + "," + this.e_napl + ",1");
+            this.Label2.Text = @"quarimex$2013..dt_r$$_$$g_rec_r0 " + this.L_nmod + "," + this.L_nusr + "," + this.L_ntra + "," + this.e_napl + ",1";
+            // The row count must be numeric or Convert.ToDecimal throws. The floor of 1 keeps
+            // the page count at 1 or more.
+            this.L_nren = System.Convert.ToDecimal(this.L_String);
+            if ((this.L_nren < 1)) {
+                this.L_nren = 1;
+            }
         }
         
         protected void B1_LeeStatus(string instruccionSQL) {
